When an image keeps its own alpha and also pulses toward the modulation color, its transparency does not hold: the pulse pulls alpha along with the color. Let users choose a pulse that affects only the color, so translucent images stay translucent. Existing images must look as they do today.

ModulateTheColor blends all four channels of the base color toward ModulationColor, alpha included. In the branch that keeps the image's alpha, the base color is built from the theme's RGB plus Asset.color.a, and the result goes back into Asset.color. The next update therefore reads an alpha that has already been pulled toward ModulationColor.a. RGB starts afresh from the theme each time, but alpha accumulates, so it drifts to the modulation color's alpha instead of pulsing around its own value.

Take an image with alpha 0.5, ModulationColor left at white with alpha 1, and a moment when sin is 0.5. The present code yields alpha 0.75. If another update lands at about the same sin, it starts from 0.75 and yields 0.875, and nothing brings it back down. With alpha excluded from the pulse, both updates yield 0.5 while RGB still moves halfway to white.

I add a ModulateAlpha switch that defaults to true, because some scenes may rely on alpha fading with the pulse, and components saved without the field should pick up that default. Tying the behaviour to keepAlphaValue would alter existing images without anyone asking, and would not help someone who wants the theme color's own alpha held steady. Matching ModulationColor.a to the image by hand works only for one alpha value at a time. Inside ModulateTheColor I copy ModulationColor to a local, give it the base alpha when the switch is off, and lerp toward that. Color is a struct, so the public field is untouched, and both branches benefit because both go through this method.

The comment on the kept alpha has to change, since modulation no longer always moves it. Switching the option off does not restore an alpha that has already drifted; it holds whatever the image has then. Code that adds the component and sets only colorType is unaffected, as ModulateColor defaults to false. A test should pin that alpha stays at 0.5 over several updates with the switch off, and that the default still blends alpha. If a custom inspector draws these fields one by one, it still has to be checked for the new one.

@@ -21,6 +21,8 @@
 		public bool ModulateColor = false;
 		public Color ModulationColor = Color.white;
 		public float ModulationSpeed = 5f;
+		[Tooltip("When off, the pulse changes only red, green and blue and leaves the alpha alone.")]
+		public bool ModulateAlpha = true;
 
 		public enum ColorType
 		{
@@ -53,9 +55,10 @@
 						else if (colorType == ColorType.BACKGROUND)
 							Asset.color = ModulateTheColor(UIManagerAsset.backgroundColor);
 					} else {
-						// The alpha is read from the current color before assignment; modulation
-						// still lerps alpha toward ModulationColor.a, so a kept alpha only stays
-						// fixed while modulation is off.
+						// The alpha is read from the current color before assignment. With
+						// ModulateAlpha on, modulation lerps it toward ModulationColor.a, and since
+						// each update starts from the previous result, the alpha drifts there. A kept
+						// alpha stays fixed while modulation or ModulateAlpha is off.
 						if (colorType == ColorType.PRIMARY)
 							Asset.color = ModulateTheColor(new Color(
 								UIManagerAsset.primaryColor.r, UIManagerAsset.primaryColor.g, UIManagerAsset.primaryColor.b, Asset.color.a));
@@ -87,7 +90,13 @@
 				// 2π/5, about 1.26 s of real time, unaffected by Time.timeScale.
 				var sin = (Mathf.Sin(t) + 1.0f) / 2.0f;
 
-				return Color.Lerp(baseColor, ModulationColor, sin);
+				var target = ModulationColor;
+
+				// Lerping between equal alphas keeps the base alpha at every point of the pulse.
+				if (!ModulateAlpha)
+					target.a = baseColor.a;
+
+				return Color.Lerp(baseColor, target, sin);
 			}
 
 			return baseColor;
